The PVP result window records the player's rank before the pvp request, but never shows it. Only the points appear, and they roll from the old value to the new one. Players cannot see how their ranking moved after a fight. The window should show the rank before and after the fight, in the same old-to-new layout as the points.

Today AddStatic copies both `pvpData.rank` and `pvpData.point` from `Dt.inst.dPVP` into `currentRank` and `currentPoint` before it sends the "pvp" request. Only the points reach the screen. `tPointLabel` and `tfPointLabel` sit on one row at y -48, with a "flag_22" sprite between them. UpdateData later rolls `tfPointLabel` from `currentPoint` to the fresh value. The class also declares `tRank` and `tfRank` labels, but nothing creates them. So `currentRank` is recorded and never used, and the ranking change, which is the other half of a PVP result, is invisible.

The obvious home for the rank is a second row inside the same `pointOver` box. That box is centred at y -52 and is 160 high, so it reaches down to about y -132. A row at y -98 fits under the points row. It can reuse the points row's x positions, -57 for the old value and 132 for the new, and its "flag_22" separator at 80. The labels use the same "NGUI/Font/num" font, size 24, depth 7 and 0x412612ff outline, so both rows read as one table. I am not adding a left-hand icon, because "icon_fight", the icon beside the points, already marks the points row and would mislabel the rank row.

For the update I considered reusing UtilUI.NumScroll, as the points do. Its last argument is an item kind, and the only one this file uses is `Cf.ItemKindEnum.PVPPoint`, which would be wrong for a rank. So UpdateData just sets `tfRank.Text` to the new `pvpData.rank`. That matches what the method already does for the points once the roll is done. Both rank labels start from `currentRank` for the same reason both point labels start from `currentPoint`: the request is still in flight when the panel is built, so the right-hand value only becomes real in UpdateData.

Example: the rank recorded before the request is 120 and the server later reports 95. Today neither number appears anywhere. With the new row the window opens showing 120 on both sides of the flag, and once UpdateData runs the right side reads 95. If the rank does not change, both sides stay at 120, which is the correct reading. The points row, the rewards block, the confirm button and CloseWin are untouched.

The file header says AddStatic builds the panel with only point labels and that UpdateData only rolls the right-hand point label. Both statements become incomplete, so I will extend them to mention the rank row. A test, or a manual check, should pin down three things: `tRank` and `tfRank` both show `currentRank` straight after Init, only `tfRank` changes in UpdateData, and the points behaviour is the same as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a PVP result window with the rewards from Dt.inst.dReceive and the PVP points. AddStatic
  * records the rank and points from Dt.inst.dPVP, sends a pvp request, and builds the panel with
- * both point labels showing the recorded value. UpdateData reads Dt.inst.dPVP again and rolls the
- * right-hand label from the recorded points to the current value. The confirm button and CloseWin
+ * both point labels and both rank labels showing the recorded values. UpdateData reads
+ * Dt.inst.dPVP again, rolls the right-hand point label from the recorded points to the current
+ * value and sets the right-hand rank label to the current rank. The confirm button and CloseWin
  * both close the window and have the main screen remove it.
  */
 using System;
@@ -109,6 +110,15 @@
 
             tfPointLabel = RgCreator.CreateText(mWinFightResultAward, "NGUI/Font/num", pvpData.point.ToString(), 132, -48, 7, 24);
             tfPointLabel.SetOutline(0x412612ff);
+
+            // Rank row below the points row: both rank labels start from the recorded rank; only
+            // tfRank is changed later, by UpdateData.
+            tRank = RgCreator.CreateText(mWinFightResultAward, "NGUI/Font/num", currentRank.ToString(), -57, -98, 7, 24);
+            tRank.SetOutline(0x412612ff);
+            RgSprite fRankArrow = RgCreator.CreateSprite(mWinFightResultAward, "internalNGUI/Atlas/Base/Base", "flag_22", 80, -98, 5);
+
+            tfRank = RgCreator.CreateText(mWinFightResultAward, "NGUI/Font/num", currentRank.ToString(), 132, -98, 7, 24);
+            tfRank.SetOutline(0x412612ff);
             //ok按钮
             RgSprite okOver = RgCreator.CreateSprite(mWinFightResultAward, "internalNGUI/Atlas/Base/Base", "bg_3", 0, -177, 7);
             okOver.SetStyle(UIBasicSprite.Type.Sliced);
@@ -125,6 +135,8 @@
             // text directly.
             UtilUI.NumScroll(tfPointLabel, currentPoint, pvpData.point, Cf.ItemKindEnum.PVPPoint);
             tfPointLabel.Text = pvpData.point.ToString();
+            // The rank is not rolled; the right-hand rank label takes the new value directly.
+            tfRank.Text = pvpData.rank.ToString();
         }
 
         public override void CloseWin(GameObject _go)
